The success step of the temperature calibration resets calibration mode and status to 0 while OK is already usable. The user can return to the start step before the device has finished that write, and nothing shows that it is running.

OK should stay unavailable, with a visible sign of activity, until the write has ended. The user must never get stuck. If the write cannot be started, OK is available at once. If the end is not seen within ten seconds, OK becomes available and this is logged. The hosting code should be able to set another limit or switch the waiting off.

The class comment says what this step does: it shows the new slope and offset, resets calibration mode and status to 0, and lets OK return to the start step. The reset goes through a device sequence that is forced and then reports its progress through state events. Nothing connects that progress to the button, so OK is as usable while the write is under way as it is afterwards.

The cause is plain in the two places that know about the write. After the call to Force, the only reaction is a log entry when the result is not GeneralCodes.OK. In the state handler, WriteActive sets _bCurrWriteCalStateActive, and the following Idle clears it and unregisters the sequence. Both outcomes stay internal. The user who wants to start another calibration has no way to tell that the previous mode is still being cleared on the device.

Suppose the write takes three seconds and the user presses OK after one. Under the present lines the button is enabled, so the user leaves with two seconds of writing still to go. Under the new lines the button is disabled from just before Force, the press at one second does nothing, and OK comes back when Idle follows WriteActive at about three seconds.

The state handler is the right source for the release because it already separates a real end from an early Idle. I hook into the branch that runs only when the flag is set, so an Idle seen before any write does not free the button too soon. Polling the mode and status items would be the other way, but it would duplicate what the sequence already announces.

The hold has to begin before Force and not after it. If the sequence raises WriteActive and Idle while Force is still running, a hold begun afterwards would disable OK with no event left to release it. Begun first, the hold is already in place when such events arrive, and the release simply undoes it.

A hold on a button needs a guaranteed way out. When Force returns something other than OK, the existing message is logged as today and the hold is ended straight away. An empty sequence name or a null registration does nothing according to the method's comment, and since the hold begins only next to Force, those cases leave OK alone.

The remaining risk is a device that goes silent, or a sequence that returns to Idle without ever reporting WriteActive. For that I use a Windows Forms timer with a default of 10000 milliseconds. When it fires, it writes a log entry and releases OK. The sequence is not unregistered at that moment, so a late Idle can still do its normal clean-up, and its second release changes nothing.

A fixed limit may not suit every connection, so the host gets a property in milliseconds, ResetWaitLimit. With 3000, a write that never ends frees the button after about three seconds. With 0 or a negative value, the hold returns before touching anything and OK is usable throughout, as it is now. That test also keeps an invalid value away from the timer, whose Interval must be greater than zero. The value is read when a hold starts, so changing it in the middle of one affects only the next.

State events may arrive on a thread other than the one that owns the controls. The release therefore checks InvokeRequired and uses BeginInvoke when needed, so the thread that reports the state is not blocked by the user interface. In the handler I put the release after UnRegisterSequence. A problem while posting to a closing control then cannot prevent the sequence from being unregistered, and if unregistering itself fails, the timer still frees the button.

A greyed button alone looks like a fault, so the group box also gets a marquee progress bar that is visible only during the hold. I prefer it to a text because captions here are resource keys, and a new message would need an entry in the string resources outside this class. The bar starts at 11 and is 180 wide, so it ends at 191, clear of the OK button at 203.

The timer is created with a components container, which is the usual way to have it released together with the control. The field for that container exists and is null today, so the layout code now has to create it before the timer. The bar starts hidden and OK starts enabled, so a view whose sequence is never forced looks the same as before.

The loader creates this control, sets its parent and always view, subscribes OnShowGUI and calls ApplyResources. None of these calls needs another argument or a new step, and a host that never sets the limit gets the default. What it notices is that the return to the start step can come later than before. It should still be checked that the sequence is forced on a thread with a message loop, because the timer does not tick without one.

The release means that the write has ended, not that the device accepted the values. The handler knows only that the sequence went from WriteActive to Idle, and I do not want the screen to claim more than that. The same caution applies to the log text, which says that the end was not seen in time and not that the reset failed.

Tests should pin down the order of events: OK disabled and the bar visible when Force is called, unchanged after an Idle without WriteActive, and released after WriteActive followed by Idle. Separate cases should cover a Force result other than OK, a time limit that runs out with no events, a late Idle after that, and a limit of 0, where the button must never be disabled. One case should raise Idle from a worker thread and check that the button changes only on the user interface thread.

@@ -18,11 +18,17 @@
     /// <summary>
     /// Success step of the temperature calibration: shows the board's new temperature slope and
     /// offset (read by TempCalSeq2 before this step is shown) and resets calibration mode and
-    /// status to 0. OK returns to the start step.
+    /// status to 0. OK returns to the start step; it is held disabled while the reset is being
+    /// written, but never longer than ResetWaitLimit.
     /// </summary>
     public sealed class TempCalSeq3 : UserControl, IView
     {
         private const string STR_COMPONENT_NAME = "Calibration - Temp Cal - 3";
+        /// <summary>
+        /// Default of ResetWaitLimit in milliseconds.
+        /// </summary>
+        private const int RESET_WAIT_LIMIT_DEFAULT = 10000;
+        private int _iResetWaitLimit = RESET_WAIT_LIMIT_DEFAULT;
         /// <summary>
         /// Set when the write sequence reports WriteActive, so an Idle seen before any write does
         /// not unregister the sequence.
@@ -43,6 +49,8 @@
         private DTGLabelTextUnit dtgLblTxtTempSlope;
         private DTGLabelTextUnit dtgLblTxtTempOffset;
         private Button btnOk;
+        private ProgressBar pgbResetWait;
+        private System.Windows.Forms.Timer tmrResetWait;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -122,8 +130,75 @@
         }
 
         /// <summary>
-        /// Registers the named sequence, subscribes the state handler and forces it; an empty name
-        /// or a null registration does nothing, and a Force result other than OK is only logged.
+        /// Longest time in milliseconds that OK is held disabled while mode and status are written.
+        /// With 0 or less OK is not held at all. A new value applies from the next write on.
+        /// </summary>
+        internal int ResetWaitLimit
+        {
+            get { return _iResetWaitLimit; }
+            set { _iResetWaitLimit = value; }
+        }
+
+        /// <summary>
+        /// Disables OK, shows the progress bar and starts the time limit; does nothing when
+        /// ResetWaitLimit switches the waiting off.
+        /// </summary>
+        private void BeginResetWait()
+        {
+            // The timer accepts only intervals greater than 0.
+            if (_iResetWaitLimit <= 0)
+                return;
+
+            btnOk.Enabled = false;
+            pgbResetWait.Visible = true;
+            // Stopped first, so that a repeated write gets the full time again.
+            tmrResetWait.Stop();
+            tmrResetWait.Interval = _iResetWaitLimit;
+            tmrResetWait.Start();
+        }
+
+        /// <summary>
+        /// Makes OK available again on the UI thread, directly when already on it. Calling it
+        /// without a wait in progress changes nothing.
+        /// </summary>
+        private void EndResetWait()
+        {
+            if (InvokeRequired)
+            {
+                MethodInvoker methodInvokerDelegate = delegate()
+                {
+                    ReleaseOk();
+                };
+                BeginInvoke(methodInvokerDelegate);
+            }
+            else
+            {
+                ReleaseOk();
+            }
+        }
+
+        private void ReleaseOk()
+        {
+            tmrResetWait.Stop();
+            pgbResetWait.Visible = false;
+            btnOk.Enabled = true;
+        }
+
+        /// <summary>
+        /// The end of the write was not seen within the limit: OK is released all the same. The
+        /// sequence stays registered, so a late Idle can still unregister it.
+        /// </summary>
+        private void tmrResetWait_Tick(object sender, EventArgs e)
+        {
+            ReleaseOk();
+            DebugTrace.LogError(STR_COMPONENT_NAME,
+                                "End of the mode and status write not seen in time, OK is released");
+        }
+
+        /// <summary>
+        /// Registers the named sequence, subscribes the state handler and forces it, with OK held
+        /// from just before the start. An empty name or a null registration does nothing; a Force
+        /// result other than OK is logged and releases OK at once.
         /// </summary>
         private void ExecuteWriteCalModeStatus(string strSequenceName)
         {
@@ -134,10 +209,14 @@
                 if (_seqCurrWriteCalModeStatus != null)
                 {
                     _seqCurrWriteCalModeStatus.SequenceStateChanged += seqCurrWriteCalModeStatus_SequenceStateChanged;
+                    // Before Force, because the state events may already arrive while it runs.
+                    BeginResetWait();
                     if (_seqCurrWriteCalModeStatus.Force() != GeneralCodes.OK)
                     {
                         DebugTrace.LogError(STR_COMPONENT_NAME,
                                             "Error in Starting the sequence-" + _seqCurrWriteCalModeStatus.Identifier);
+                        // No write is running, so there is no end to wait for.
+                        EndResetWait();
                     }
                 }
             }
@@ -161,6 +240,9 @@
                         {
                             _bCurrWriteCalStateActive = false;
                             _sequenceManager.UnRegisterSequence(_seqCurrWriteCalModeStatus.Identifier);
+                            // The write has ended, so the user may leave the step. Done last, so
+                            // that a failure here cannot keep the sequence registered.
+                            EndResetWait();
                         }
                         break;
                 }
@@ -312,6 +394,9 @@
             dtgLblTxtTempSlope = new DTGLabelTextUnit();
             dtgLblTxtTempOffset = new DTGLabelTextUnit();
             btnOk = new Button();
+            pgbResetWait = new ProgressBar();
+            components = new System.ComponentModel.Container();
+            tmrResetWait = new System.Windows.Forms.Timer(components);
             grpTemperatureCal.SuspendLayout();
             SuspendLayout();
             // 
@@ -321,6 +406,7 @@
             grpTemperatureCal.Controls.Add(dtgLblTxtTempSlope);
             grpTemperatureCal.Controls.Add(dtgLblTxtTempOffset);
             grpTemperatureCal.Controls.Add(btnOk);
+            grpTemperatureCal.Controls.Add(pgbResetWait);
             grpTemperatureCal.Location = new Point(17, 12);
             grpTemperatureCal.Margin = new Padding(0);
             grpTemperatureCal.Name = "grpTemperatureCal";
@@ -383,6 +469,20 @@
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += button1_Click;
             // 
+            // pgbResetWait
+            // 
+            pgbResetWait.Location = new Point(11, 121);
+            pgbResetWait.MarqueeAnimationSpeed = 30;
+            pgbResetWait.Name = "pgbResetWait";
+            pgbResetWait.Size = new Size(180, 14);
+            pgbResetWait.Style = ProgressBarStyle.Marquee;
+            pgbResetWait.TabIndex = 46;
+            pgbResetWait.Visible = false;
+            // 
+            // tmrResetWait
+            // 
+            tmrResetWait.Tick += tmrResetWait_Tick;
+            // 
             // TempCalSeq3
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
